A shop package's image gets a 256 by 256 area unless someone types in a forced size by hand, so wide or tall artwork is probably shown distorted. I want a per-package setting that keeps the image's own proportions within that same standard area, so artists need not work out sizes themselves. Packages that do not opt in, and those with a forced size, must keep the size they have today.

GetSize has two outcomes today. With forceSize off it returns a fixed 256 by 256, and with forceSize on it returns the size vector from the inspector. Nothing in it considers the shape of the image. The shop item code checks package.Image and asks the package for GetSize, so the returned vector is probably applied straight to the image widget, and anything that is not square gets squashed. The only way out is to turn on forceSize and compute both numbers by hand, then do it again whenever the artwork changes shape.

I want a third outcome that derives the size from the texture, scaled so that its longer side is 256. Anchoring on the longer side means the result never exceeds the square that the layout already has to accommodate. Anchoring on the width alone would let tall images grow past it. I could also make proportional sizing the default, but that would silently change every existing package with a non-square image, some of which may be drawn to look right when stretched. So it is a serialized bool, keepImageAspect, that is off unless set. Assets saved before the field exists load it as false and keep their square.

Precedence matters. An explicit forced size is the stronger statement, so forceSize is tested first and still returns size untouched, whatever the new flag says. The size field is already hidden through HideIf while forceSize is false, because it has no effect then. The new flag has no effect in the opposite case, so I hide it while forceSize is true, using the same attribute.

Take a 512 by 256 image with forceSize off. The present code gives (256, 256), which doubles the height relative to the width. With the flag on, the scale is 256 / 512 = 0.5 and the result is (256, 128). A 512 by 1024 image goes from (256, 256) to (128, 256). A square image gives (256, 256) either way, and a small one such as 64 by 32 is scaled up to (256, 128), which is consistent with today, where small images fill the square as well. The division has to be done in float, since an integer 256 / 512 would collapse to zero; a float constant for the standard side takes care of that and also keeps the 256 in one place.

If the flag is on but no image is assigned, there are no proportions to keep, so I fall back to the square. One limit remains: width and height are those of the imported texture, so an import setting that rescales to powers of two also alters the proportions seen here, and such artwork needs that setting turned off. GetSize is virtual, so any subclass that overrides it keeps its own answer; whether one does still has to be checked. Tests should pin down the wide and tall cases, the missing image, the flag being off with a non-square image, and forceSize winning when both are set.

@@ -39,6 +39,12 @@
     [U.SerializeField]
     private bool       forceSize;
     /// <summary>
+    /// When set, the default size is narrowed to the proportions of the image. Has no effect while
+    /// forceSize is set.
+    /// </summary>
+    [HideIf( "forceSize", true ), U.SerializeField]
+    private bool       keepImageAspect;
+    /// <summary>
     /// Offer length in seconds; 0 or less means the package has no time limit.
     /// </summary>
     [U.SerializeField, elbeRo.Attributes.TimeSpan]
@@ -317,10 +323,33 @@
       }
     }
 
+    /// <summary>
+    /// Side length of the square that package images fill by default.
+    /// </summary>
+    private const float DefaultSideLength = 256f;
+
     public virtual U.Vector2 GetSize()
     {
-      // 256 by 256 unless forceSize is set.
-      return !this.forceSize ? new U.Vector2( 256f, 256f ) : this.size;
+      if( this.forceSize )
+      {
+        return this.size;
+      }
+      // Without an image there are no proportions to keep, so the full square is used.
+      if( this.keepImageAspect && this.image != null )
+      {
+        return FitIntoDefaultSquare( this.image.width, this.image.height );
+      }
+      return new U.Vector2( DefaultSideLength, DefaultSideLength );
+    }
+
+    /// <summary>
+    /// Scales the given size so that its longer side matches DefaultSideLength. Example: 512 by 256
+    /// becomes 256 by 128.
+    /// </summary>
+    private static U.Vector2 FitIntoDefaultSquare( int width, int height )
+    {
+      float scale = DefaultSideLength / U.Mathf.Max( width, height );
+      return new U.Vector2( width * scale, height * scale );
     }
 
     public List<CostumeItem> GetCostumesFromUnlockables()
